The busiest-times report has start and end date pickers, but the only test seeds every reception on one day and always asks for that whole day. The date range is never shown to leave anything out, so a report that bucketed by time of day alone would still pass. I want a case with a reception on another day, checked first under a range that excludes it and then under one that holds only it. The form-filling steps should also be shared, so that further range cases take a line each rather than a dozen.

The report test fills the busiest-times form by hand: it sets the frequency box, the two date pickers, the two time pickers and the resolution, clicks buttonRun, and reads the first chart series into strings of the form "label count". It does this once at 30 minutes and again at 5 minutes, changing only the resolution the second time. Every row that Seed inserts falls on 2026-12-14, and the range asked for is always that whole day, from 00:00 to 23:59. So the pickers are set, but nothing shows that they filter anything.

The expected points suggest how the buckets work. At 30 minutes, 10:01 and 10:20 share a bucket, 10:55 stands alone, and 11:05 stands alone too, even though it is only ten minutes after 10:55. That fits buckets aligned to the clock, 10:00–10:29, 10:30–10:59 and 11:00–11:29, each labelled with its first reception. I am inferring this from the asserted values, so "probably" is the honest word. The gap follows from it. A reception at 10:10 on the 15th falls in the 10:00 bucket by time of day. If the report ignored the date, the first point at 30 minutes would read "10:01 3". If the date range works, it stays "10:01 2".

The smallest way to seed that row is to let Seed take extra rows. I give it a params array of (freq, start, seconds) tuples and concatenate it onto the five fixed rows in the foreach. System.Linq is already imported, and an empty params array leaves the existing callers unchanged. Callers with no arguments still get exactly the five rows, so the expectations in the other tests still hold. The extra rows go in after the fixed five, just as the fixed rows already are, with Start equal to End.

I prefer this to a second seeding method or a raw MetricsSql insert in the new test. The insert statement and its column list stay in one place. The test also still goes through Reset, GetDatabaseConfig and the CheckDb call, in the same order as now.

For the form, I pull the repeated steps into one helper. It takes the open ReportBusiestTimesForFreq, a frequency, a start moment, an end moment and a resolution in minutes, and returns the point strings as an array. It sets startDate to start.Date and startTime to start, and does the same for the end. For the current test's values, start is new DateTime(2026, 12, 14) and end is new DateTime(2026, 12, 14, 23, 59, 0). These give exactly the values the test sets today: startDate and startTime are both midnight on the 14th, endDate is midnight on the 14th and endTime is 23:59. The resolution is an int, which converts to the NumericUpDown's decimal Value.

In the present test, the second run at 5 minutes changes only the resolution. Through the helper, the frequency and the dates are written again with the same values they already hold. Setting a TextBox to the text it already has, or a DateTimePicker to its current value, should not change anything, so the run sees the same inputs as before. Both assertions keep their expected arrays word for word: "10:01 2", "10:55 1", "11:05 1" and then the four singletons. The clipboard check still follows and still uses the chart from the last run. No check is loosened.

The new test seeds one more 145.5 MHz reception at 2026-12-15T10:10:00 for 5 seconds. It first runs the by-count report through the existing Report helper and expects "145,500,000 5" then "118,100,000 1". That shows the extra row was stored and counted, since the count reports probably take no date. Then it opens the busiest-times form. Over the 14th at 30 minutes it expects the same three points as the existing test. Over the 15th alone it expects the single point "10:10 1". The first run fails if the report ignores the date. The second fails if the range drops rows wrongly or misreads the day. With no date filtering, the first run would probably give "10:01 3"; with it, "10:01 2".

There are some edge cases in the range itself. The end time is 23:59 rather than midnight of the next day, as in the present test, so I use the same form for the 15th. That avoids any question of whether the end bound is inclusive. The 118.1 MHz row at 10:30 on the 14th is still left out by the frequency box in both runs, so it cannot turn up in the 10:30 bucket. The test closes the form and ends by asserting that no dialogs appeared, the same check the recording and report tests make.

Both the existing report test and the new one open the form in the same way: set reportDropDown to index 2, click reportButton, then Host.Open. I leave those three lines inline rather than folding them into the helper. The helper is about filling and running an already open form, and keeping the opening visible differs from Report, which opens the other two reports itself.

The comments need care. Seed's block comment describes only the fixed five rows, so I add a summary saying that extra rows follow them. The existing test's comments about the 30- and 5-minute buckets stay true and stay beside their assertions. The new test explains why 10:10 on the 15th was chosen: it is the time that would collide with the 10:01 bucket if only the time of day counted.

@@ -81,7 +81,8 @@
             }
         }
 
-        private static void Seed()
+        /// <summary>Builds the schema and inserts the five rows below, then any extra rows a test passes.</summary>
+        private static void Seed(params (string Freq, string Start, int Seconds)[] extra)
         {
             Reset();
             MetricsCommon.GetDatabaseConfig();
@@ -96,7 +97,7 @@
                          ("145,500,000", "2026-12-14T10:01:00", 5), ("145,500,000", "2026-12-14T10:20:00", 5),
                          ("145,500,000", "2026-12-14T10:55:00", 5), ("145,500,000", "2026-12-14T11:05:00", 5),
                          ("118,100,000", "2026-12-14T10:30:00", 60)
-                     })
+                     }.Concat(extra))
             {
                 MetricsSql($"insert into Data (Frequency, Start, End, Seconds) values ('{freq}', '{start}', '{start}', {seconds})");
             }
@@ -117,6 +118,22 @@
             return table;
         }
 
+        /// <summary>
+        /// Fills the open busiest-times form with a frequency, a start and an end moment and a
+        /// resolution in minutes, runs it and returns each chart point as its label and count.
+        /// </summary>
+        private static string[] BusiestTimes(ReportBusiestTimesForFreq times, string frequency, DateTime start, DateTime end, int resolution)
+        {
+            Host.Find<TextBox>(times, "frequency").Text = frequency;
+            Host.Find<DateTimePicker>(times, "startDate").Value = start.Date;
+            Host.Find<DateTimePicker>(times, "startTime").Value = start;
+            Host.Find<DateTimePicker>(times, "endDate").Value = end.Date;
+            Host.Find<DateTimePicker>(times, "endTime").Value = end;
+            Host.Find<NumericUpDown>(times, "resolution").Value = resolution;
+            Host.Find<Button>(times, "buttonRun").PerformClick();
+            return Host.Find<Chart>(times, "chart1").Series[0].Points.Select(p => $"{p.AxisLabel} {p.YValues[0]}").ToArray();
+        }
+
         [Fact]
         public void TheThreeReportsComputeFromTheRecordedData()
         {
@@ -135,23 +152,14 @@
                 Host.Field<ComboBox>(metrics.Gui, "reportDropDown").SelectedIndex = 2;
                 Host.Find<Button>(metrics.Gui, "reportButton").PerformClick();
                 var times = Host.Open<ReportBusiestTimesForFreq>();
-                Host.Find<TextBox>(times, "frequency").Text = "145,500,000";
-                Host.Find<DateTimePicker>(times, "startDate").Value = new DateTime(2026, 12, 14);
-                Host.Find<DateTimePicker>(times, "startTime").Value = new DateTime(2026, 12, 14, 0, 0, 0);
-                Host.Find<DateTimePicker>(times, "endDate").Value = new DateTime(2026, 12, 14);
-                Host.Find<DateTimePicker>(times, "endTime").Value = new DateTime(2026, 12, 14, 23, 59, 0);
-                Host.Find<NumericUpDown>(times, "resolution").Value = 30;
-                Host.Find<Button>(times, "buttonRun").PerformClick();
-                var points = Host.Find<Chart>(times, "chart1").Series[0].Points;
+                var dayStart = new DateTime(2026, 12, 14);
+                var dayEnd = new DateTime(2026, 12, 14, 23, 59, 0);
                 // At 30 minutes, 10:01 and 10:20 share a bucket (count 2), while 10:55 and 11:05
                 // each stand alone; the 118.1 MHz row at 10:30 is left out by the frequency box.
-                Assert.Equal(new[] { "10:01 2", "10:55 1", "11:05 1" }, points.Select(p => $"{p.AxisLabel} {p.YValues[0]}"));
+                Assert.Equal(new[] { "10:01 2", "10:55 1", "11:05 1" }, BusiestTimes(times, "145,500,000", dayStart, dayEnd, 30));
                 // Five-minute buckets late in one hour stay apart from those early in the next.
-                Host.Find<NumericUpDown>(times, "resolution").Value = 5;
-                Host.Find<Button>(times, "buttonRun").PerformClick();
-                points = Host.Find<Chart>(times, "chart1").Series[0].Points;
                 // At 5 minutes every reception is its own bucket, count 1.
-                Assert.Equal(new[] { "10:01 1", "10:20 1", "10:55 1", "11:05 1" }, points.Select(p => $"{p.AxisLabel} {p.YValues[0]}"));
+                Assert.Equal(new[] { "10:01 1", "10:20 1", "10:55 1", "11:05 1" }, BusiestTimes(times, "145,500,000", dayStart, dayEnd, 5));
 
                 // Cleared first, so ContainsImage proves the copy button put the chart there.
                 Clipboard.Clear();
@@ -163,6 +171,30 @@
         }
 
         [Fact]
+        public void TheBusiestTimesReportKeepsToItsDateRange()
+        {
+            // A sixth 145.5 MHz reception a day later at 10:10 would share the bucket of 10:01 and
+            // 10:20 if only the time of day counted.
+            Seed(("145,500,000", "2026-12-15T10:10:00", 5));
+            var metrics = new ScannerMetricsPlugin();
+            using (var host = new Host(new FreqMgrPlugin(), metrics))
+            {
+                // The extra row is stored: the by-count report sees 5 receptions on 145.5 MHz.
+                Assert.Equal(new[] { "145,500,000 5", "118,100,000 1" }, Report(metrics, 0).Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]}"));
+
+                Host.Field<ComboBox>(metrics.Gui, "reportDropDown").SelectedIndex = 2;
+                Host.Find<Button>(metrics.Gui, "reportButton").PerformClick();
+                var times = Host.Open<ReportBusiestTimesForFreq>();
+                // Only the 14th: the counts are those of the five seeded rows alone.
+                Assert.Equal(new[] { "10:01 2", "10:55 1", "11:05 1" }, BusiestTimes(times, "145,500,000", new DateTime(2026, 12, 14), new DateTime(2026, 12, 14, 23, 59, 0), 30));
+                // Only the 15th: the later reception stands alone.
+                Assert.Equal(new[] { "10:10 1" }, BusiestTimes(times, "145,500,000", new DateTime(2026, 12, 15), new DateTime(2026, 12, 15, 23, 59, 0), 30));
+                times.Close();
+                Assert.Equal("", string.Join("\n", host.Dialogs));
+            }
+        }
+
+        [Fact]
         public void ADamagedDatabaseIsMadeAnewWhenTheUserAgrees()
         {
             Reset();
